When several required groups have no database configured, Check names only the first, so someone repairing the SQL settings finds the gaps one run at a time. A single failure should name every missing group, in the order requested. The message for one missing group must stay as it is.

Check walks the requested keys and throws inside the loop as soon as Obsahuje returns false for one of them. The exception can therefore only ever carry one group name, and its own comment admits that later keys go unchecked. For a check on configuration that is the wrong trade: the list of required groups is already in hand, and whoever fixes the settings needs all the gaps at once.

I keep the loop but let it gather absent keys into a list, and decide about throwing after the loop. Simply calling Check once per key from outside would not help, because each call would still stop at its own exception. I also keep the Exception type, since callers probably catch or display it as a plain Exception. The present sentence is in the singular, so I reuse it unchanged for exactly one missing group and add a plural sentence for two or more.

Suppose only Nordavan is configured. Check("Nordavan", "Posta", "Sklad") today throws "SQL nastavenia neobsahujú databázu skupiny 'Posta'." and says nothing of Sklad. With the new lines it throws "SQL nastavenia neobsahujú databázy skupín 'Posta', 'Sklad'." Check("Nordavan", "Posta") gives the same singular text before and after. With no keys, or with all of them present, the list stays empty and nothing is thrown.

One edge shifts. A null key makes the lookup throw ArgumentNullException, and because the loop no longer stops early, a null placed after a missing group now surfaces as that exception instead of the missing-group message. A null key is a programming mistake, so I accept this and state it in the comment. A missing key passed twice is listed twice, which is harmless. Tests should pin the unchanged singular text, the plural text with its order, the silent pass for no keys, and the null case. The comment at the top of the class file also needs to separate Check from Vrat, which still names a single group.

@@ -1,7 +1,8 @@
 /*
  * Stores the database name configured for each group and throws on blank or missing entries.
- * Pridaj rejects null or blank keys and values, and Vrat and Check throw an Exception naming the
- * missing group. Zmen and the indexer setter skip that validation and add or replace entries
+ * Pridaj rejects null or blank keys and values. Vrat throws an Exception naming the missing group,
+ * and Check throws one Exception naming every missing group.
+ * Zmen and the indexer setter skip Pridaj's validation and add or replace entries
  * directly. The array and string methods return copies of the current contents for callers that
  * list or display the configuration.
  */
@@ -40,16 +41,26 @@
         }
 
         /// <summary>
-        /// Throws on the first key, in the order given, that is absent, so later keys go unchecked;
-        /// calling it with no keys passes.
+        /// Checks all keys and then throws one Exception naming every absent key in the order given;
+        /// calling it with no keys passes. A null key throws ArgumentNullException, even when an
+        /// earlier key is absent.
         /// </summary>
         internal void Check(params string[] keys)
         {
             try
             {
+                List<string> chybajuce = new List<string>();
                 foreach (string key in keys)
                 {
-                    if (!Obsahuje(key)) { throw new Exception(string.Format("SQL nastavenia neobsahujú databázu skupiny '{0}'.", key)); }
+                    if (!Obsahuje(key)) { chybajuce.Add(key); }
+                }
+                if (chybajuce.Count == 1)
+                {
+                    throw new Exception(string.Format("SQL nastavenia neobsahujú databázu skupiny '{0}'.", chybajuce[0]));
+                }
+                if (chybajuce.Count > 1)
+                {
+                    throw new Exception(string.Format("SQL nastavenia neobsahujú databázy skupín '{0}'.", string.Join("', '", chybajuce.ToArray())));
                 }
             }
             catch
